StudyTime is supposed to be stored as HH:mm:ss, but today that only holds in some cases. A DICOM time padded with a trailing space, or written in the older colon-separated form, is rejected and replaced by the current time. The fallback, and the time set by the UID constructor and newStudyInfo, use the culture's long time format, such as "2:05:10 PM". Even a parsed time can come out with a non-colon separator under some cultures. The stored study time should always be HH:mm:ss with colons, and valid times should not be lost.

The StudyTime setter hands the incoming string to DateTime.ParseExact with four formats: "HHmmss", "HHmmss.FFFFFF", "HHmm" and "HH". The parse uses the invariant culture. If it succeeds, the result is written back with ToString("HH:mm:ss"). If it fails, a catch-all stores DateTime.Now.ToLongTimeString(). The header comment promises that StudyTime is reformatted to HH:mm:ss. Several paths in these lines break that promise.

The first path is the fallback. ToLongTimeString follows the current culture, so on an en-US machine the stored value looks like "2:05:10 PM", not "14:05:10". Two other places feed this fallback on purpose. The StudyInfo(string) constructor and newStudyInfo both assign DateTime.Now.ToLongTimeString() through the setter. Their doc comment admits the string matches none of the formats. Whatever culture is active, it decides the shape of the study time they produce. So a record made through the constructor and one made from a parsed DICOM file can hold times in two different shapes.

The second path is the success branch, and it is not culture-proof either. In a .NET custom format string, ':' is not a literal colon. It is the placeholder for the current culture's time separator. ToString("HH:mm:ss") without a format provider can therefore produce dots or another separator under a culture that does not use colons. The parse side already passes CultureInfo.InvariantCulture, but the formatting side does not. I want both sides to be invariant.

The third path is what the parse accepts. DICOM TM values are padded to an even length with a trailing space, so a six-character time is fine, but a value like "1430" plus fraction digits can arrive with a pad byte. ParseExact with DateTimeStyles.None rejects trailing whitespace. The standard also asks readers, for backward compatibility, to accept the older "HH:MM:SS.frac" form. Both cases land in the catch today, and the real study time is silently replaced by the time of import. Take two examples. "143025 " currently becomes something like "2:05:10 PM", the wall clock at the moment of reading. "14:30:25" meets the same fate. After the fix both become "14:30:25". An unpadded "143025.5" becomes "14:30:25" now, and it still does afterwards, with a colon guaranteed under every culture.

To fix this, I trim the value before parsing and add the colon-separated variants "HH:mm:ss", "HH:mm:ss.FFFFFF" and "HH:mm" to the accepted formats. I also format every stored value with the invariant culture. The format list moves out of the setter into a static readonly array, and the output pattern goes into a private constant, so the success branch and the fallback share one definition. I switch from ParseExact inside try/catch to TryParseExact with an explicit null check. The catch-all was only ever standing in for "not a time". TryParseExact says that directly and cannot hide an unrelated exception behind the fallback.

For the current time I add a small private static helper that formats DateTime.Now with the stored pattern and the invariant culture. The setter's else branch uses it, and so do the StudyInfo(string) constructor and newStudyInfo, which now assign the field directly. Routing them through the setter with ToLongTimeString would no longer be only wasteful. Under a culture whose long time happens to be "14:05:10", the string would now parse through the new colon formats, while under en-US it would not. The outcome would be the same either way, but through two different paths that depend on culture. Writing the field directly removes that dependency. Their doc comment, which describes the old detour through the setter, has to change with them.

I leave the parameterless constructor's empty studyTime alone. It is an explicit "not yet set" state that a later assignment overwrites, and changing it is a different question. I also do not touch the UID constructor assigning studyUID without the null-to-generated rule. That is a separate weakness, unrelated to the time format.

Callers will notice one thing. Any StudyTime that used to fall back now has the shape HH:mm:ss rather than the culture's long time. ImageInfo inherits the setter, so images read from files get the same normalisation. Whatever stores StudyTime, probably the studies table, will now receive one consistent shape. That is the shape the class already claims to produce, so I do not expect readers of that column to depend on the long-time form. This is still worth checking. The header comment and the setter's example comment both need updating. They should mention the trimming, the older colon form, and the fact that the fallback uses the same format.

Edge cases matter too. A null value goes straight to the fallback without calling Trim. An empty or all-space string trims to "", fails every format, and also falls back. A fraction longer than six digits still fails, as before, because FFFFFF allows at most six. Hours above 23 or minutes above 59 fail the parse and fall back, just as they do now. The optional fraction is dropped from the stored value, as before.

A test should run under a culture such as en-US and under one whose time separator is not a colon. It should check the following cases. "143025.5", "143025 " and "14:30:25" all become "14:30:25". "0930" becomes "09:30:00". Null, "", "abc" and a value with seven fraction digits produce a string that matches HH:mm:ss with colons. The StudyInfo(string) constructor and newStudyInfo leave StudyTime in that same shape.

@@ -1,11 +1,13 @@
 /*
  * Adds study-level fields on top of PatientInfo and is itself extended by ImageInfo. Its setters
  * normalise values as they are assigned: a null StudyUID becomes a generated UID, StudyTime is
- * reformatted to HH:mm:ss, and a missing description or modality gets a placeholder. StudyUIDPath
- * and RegisterDate are filled in by the caller, not derived here.
+ * reformatted to HH:mm:ss with ':' as separator whatever the current culture (the current time is
+ * used when the value is not a DICOM time), and a missing description or modality gets a
+ * placeholder. StudyUIDPath and RegisterDate are filled in by the caller, not derived here.
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace SyveVia
 {
@@ -16,6 +18,18 @@
         private string studyTime, studyDescription, modality;
 
         Dicom.DicomUIDGenerator uid = new Dicom.DicomUIDGenerator();
+
+        // The stored form of StudyTime. It is always formatted with the invariant culture, because
+        // ':' in a format string stands for the current culture's time separator.
+        private const string StoredTimeFormat = "HH:mm:ss";
+
+        // The forms that a DICOM time takes, with or without fractional seconds, plus the older
+        // colon-separated form that readers are still asked to accept.
+        private static readonly string[] DicomTimeFormats = new[]
+        {
+            "HHmmss", "HHmmss.FFFFFF", "HHmm", "HH",
+            "HH:mm:ss", "HH:mm:ss.FFFFFF", "HH:mm"
+        };
 
         /// <summary>
         /// modality is left null here, while the other strings start empty and the date starts as
@@ -31,21 +45,21 @@
         }
         
         /// <summary>
-        /// Goes through the StudyTime setter with a long time string, which matches none of its
-        /// DICOM formats, so the setter's fallback stores the current time anyway.
+        /// Starts the study time at the current time, in the same HH:mm:ss form that the
+        /// StudyTime setter stores.
         /// </summary>
         public StudyInfo(string newStudyUID)
         {
             studyUID = newStudyUID;
             studyDate = DateTime.Now;
-            StudyTime = DateTime.Now.ToLongTimeString();
+            studyTime = CurrentStudyTime();
         }
 
         public void newStudyInfo(string newStudyUID)
         {
             studyUID = newStudyUID;
             studyDate = DateTime.Now;
-            StudyTime = DateTime.Now.ToLongTimeString();
+            studyTime = CurrentStudyTime();
         }
 
 
@@ -87,20 +101,24 @@
             }
             set
             {
-                // Example: "143025.5" becomes "14:30:25" and "0930" becomes "09:30:00". Null or
-                // any other form throws inside ParseExact, and the setter falls back to the
-                // current time in the culture's long time format.
-                try
+                // Example: "143025.5" becomes "14:30:25", "0930" becomes "09:30:00", and the
+                // space-padded "143025 " or the older "14:30:25" also become "14:30:25". Null or
+                // any other form falls back to the current time, stored in the same HH:mm:ss form.
+                DateTime parsedTime;
+                if (value != null && DateTime.TryParseExact(value.Trim(), DicomTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
                 {
-                    // The forms that a DICOM time takes, with or without fractional seconds.
-                    DateTime parsedTime = DateTime.ParseExact(value, new[] { "HHmmss", "HHmmss.FFFFFF", "HHmm", "HH" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
-                    studyTime = parsedTime.ToString("HH:mm:ss");
+                    studyTime = parsedTime.ToString(StoredTimeFormat, CultureInfo.InvariantCulture);
                 }
-                catch
+                else
                 {
-                    studyTime = DateTime.Now.ToLongTimeString() ;
+                    studyTime = CurrentStudyTime();
                 }
             }
+        }
+
+        private static string CurrentStudyTime()
+        {
+            return DateTime.Now.ToString(StoredTimeFormat, CultureInfo.InvariantCulture);
         }
 
         public string StudyDescription
